The delegate dump follows references from object to object, but when it meets an array it never looks inside. Delegates kept in an array, and subscribers on objects that are only reachable through an array, are silently missing, so a clean dump can be misleading. Let the person pressing the button choose to have array contents walked too, and let code that calls the dump directly ask for the same. Each delegate found in an array should be reported with its owning field and position. Left unchosen, which is the default, the output must stay as it is today.

The walk is driven by fields. For each field value, DumpInternal either prints the value as a delegate with its subscribers or, when the value is some other non-null reference, calls itself on it and appends the returned text to internals. An array falls into the second group: it is not a System.Delegate, so it is passed to DumpInternal like any other object. There it is treated as a bag of fields, and the things an array holds are not fields. Nothing in the delegate branch or the recursive call asks for elements.

The consequence is worse than a missing convenience, because the output gives no hint of the gap. A component that keeps its handlers in an array, or that holds child objects in one and lets those objects carry events, produces a dump that looks complete. The same probably applies to generic lists, since the standard list type keeps its items in a private array that a reflective walk reaches as a field and then stops at. For a tool whose purpose is to show who is subscribed to what, that is the first gap I want to close.

I make it a choice and not a new fixed behaviour. Entering arrays can enlarge the reachable graph a great deal: one list of scene objects may lead to most of the scene. The walk is recursive and builds strings by concatenation, so a much larger graph means a slower dump and deeper call chains. Someone who only wants the direct picture should keep getting it, and the existing text should not change under anyone who reads or compares it. So the component gets a public IncludeArrayElements field, false unless set, with a toggle drawn above the Dump button.

Dump is public and static, so other code may call it with one argument. I keep that signature and let it forward to a second form with false. An optional parameter on the existing method would read more briefly, but it would alter the method's signature for anything already built against it or using it as a method group. Two methods cost a few lines and leave both cases alone.

The flag travels as a parameter through DumpInternal. The class already shares processed statically, and a second static for the option would have been in keeping with that, but it would be one more piece of state to set and reset around the walk. An argument is visible at each call and cannot be left over from an earlier dump.

The next question is where to enter the elements. Handling arrays at the top of DumpInternal is tempting, since every array passes through it, but at that point only the array object is known. A header built from it would read System.Action[] and an index, which does not tell the reader where the array lives. The caller knows the owner and the field name. I therefore put a small step, DumpReference, between the field loop and DumpInternal: it takes the label of the place where the reference was found, does the ordinary object walk, and then hands arrays to DumpElements together with that label.

Take a Panel class with a field handlers of type System.Action[], holding one delegate to its own OnOpen method at position 0 and null at position 1. Under the present lines the array is not a delegate, DumpInternal is called on it, and no line for OnOpen comes from its contents. With the option on, the new lines give the header Panel::handlers[0] (1): followed by an indented +Panel::OnOpen. The null at position 1 adds no text. With the option off, DumpReference returns just what DumpInternal returns, so the result is the same as now.

Nested arrays follow from the same step. For a field rows of type System.Action[][] on a class Grid, with a two-subscriber delegate at rows[1][0], the outer walk meets an element that is itself an array, calls DumpReference with the label Grid::rows[1], and the inner walk prints Grid::rows[1][0] (2): with two subscriber lines. Today that delegate does not appear. A rectangular array is enumerated as one flat sequence, so its number is a running position and not a pair of indices; I say so in the comment and do not build a coordinate formatter for a rare case.

Cycles matter more once elements are followed, because a parent that holds its children in an array, each child pointing back, is an ordinary shape. DumpElements uses the same processed set as the field loop. HashSet.Add returns false for something already present, so one call both tests and records. The same rule covers null, which the set accepts: the first null is recorded and produces nothing, and later ones are skipped. It also means that a single delegate object stored both in a field and in an array is listed once, at whichever place the walk reaches first.

Some arrays are not worth entering. Elements of a value type would be boxed one at a time, which for a large numeric buffer is pure waste, and strings hold no subscribers. Arrays of pointers cannot be read as objects at all. DumpElements checks the element type first and returns an empty string for these three. This leaves a limit: delegates or objects inside arrays of structs are still not found, and that probably includes dictionary entries. Walking structs is a different question, because boxed copies have no stable identity for the visited set, so I leave it out.

The text for a delegate now has two users, so the formatting moves out of the field loop into DescribeDelegate. I keep its behaviour exact: no text for an empty invocation list, the count in brackets, the target's runtime type or else the method's declaring type. One detail needs care. The header uses the runtime type of the walked object, while the warning for a null entry uses the field's declaring type. Those can differ for inherited fields, so the helper takes both labels. For array elements there is only one sensible label and it serves for both.

Logging follows the existing habit. DumpInternal writes an object's own delegate section to the console when it has one, and an array is now a place with a section of its own. DumpElements therefore logs its delegate lines once if there are any, and then appends the text of the objects it went into. With the option on, the console can show additional messages, one for each array that directly holds newly found delegates and one for each object reached only through an array that has a delegate section of its own. With it off, no new message is possible, because DumpElements is never called.

The root deserves a glance as well. Dump accepts any object, so a caller may pass an array directly. Going through DumpReference from the start makes that work, with the array's own type name as the label, so the first delegate of a System.Action[] is headed System.Action[][0]. It looks slightly odd but is unambiguous. A null root fails on GetType with a null reference exception, as it does today inside DumpInternal. The note at the top of the class also needs a sentence on the option, since it describes what the walk covers.

A test should pin a few things: that the one-argument Dump and the two-argument form with false return equal text for an object with delegates in fields and arrays; that with true a delegate in an array appears under its field name and position; that an event on an object held only in an array is found; that a parent and child linked through an array terminate; and that an array of integers adds nothing. An inherited delegate field would also check that the header still carries the runtime type after the formatting has moved.

@@ -3,7 +3,8 @@
  * is pressed, listing non-empty delegate fields with their subscribers. A reference-identity set
  * shared by the static methods ensures each object is visited once; Dump clears it before and
  * after the walk. The text is shown in a scroll view, and each object's delegate section is also
- * logged.
+ * logged. The elements of arrays are walked too when IncludeArrayElements is set; otherwise an array
+ * is visited as an object only and its contents are left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	public MonoBehaviour Target;
 
+	/// <summary>
+	/// Also walks the elements of arrays. Off by default, as it can enlarge the walked graph a lot.
+	/// </summary>
+	public bool IncludeArrayElements = false;
+
 	protected string _result = string.Empty;
 	protected Vector2 _scrollPos = Vector2.zero;
 
@@ -24,9 +30,11 @@
 			return;
 		}
 
+		IncludeArrayElements = GUILayout.Toggle(IncludeArrayElements, "Include array elements");
+
 		if (GUILayout.Button("Dump"))
 		{
-			_result = Dump(Target);
+			_result = Dump(Target, IncludeArrayElements);
 			_scrollPos = Vector2.zero;
 		}
 
@@ -56,16 +64,25 @@
 
 	public static string Dump(object Target)
 	{
+		return Dump(Target, false);
+	}
+
+	/// <summary>
+	/// Does the same walk and, when includeArrayElements is true, also enters the elements of the
+	/// arrays it reaches.
+	/// </summary>
+	public static string Dump(object Target, bool includeArrayElements)
+	{
 		processed.Clear();
 
-		string result = DumpInternal(Target);
+		string result = DumpReference(Target, Target.GetType().FullName, includeArrayElements);
 
 		processed.Clear();
 
 		return result;
 	}
 
-	static string DumpInternal(object Target)
+	static string DumpInternal(object Target, bool includeArrayElements)
 	{
 		processed.Add(Target);
 
@@ -121,30 +138,13 @@
 
 			processed.Add(FieldValue);
 
+			// The label uses the runtime type of the object being walked, not the field's declaring
+			// type.
+			string fieldLabel = type.FullName + "::" + fieldInfo.Name;
+
 			if (FieldValue is System.Delegate)
 			{
-				var invocationList = (FieldValue as System.Delegate).GetInvocationList();
-
-				if (invocationList.Length == 0)
-				{
-					continue;
-				}
-
-				// The header uses the runtime type of the object being walked, not the field's
-				// declaring type, followed by the subscriber count.
-				result += type.FullName + "::" + fieldInfo.Name + " (" + invocationList.Length + "):" + System.Environment.NewLine;
-
-				foreach (var dlgRoot in invocationList)
-				{
-					if (dlgRoot == null)
-					{
-						Debug.LogWarning("Something stange:" + fieldInfo.DeclaringType.FullName + "::" + fieldInfo.Name);
-						continue;
-					}
-					// Each subscriber is named by its target's runtime type, or by the method's
-					// declaring type when the target is null.
-					result += "\t+" + (dlgRoot.Target == null ? dlgRoot.Method.DeclaringType.FullName : dlgRoot.Target.GetType().FullName) + "::" + (dlgRoot.Method == null ? "null" : dlgRoot.Method.Name) + System.Environment.NewLine;
-				}
+				result += DescribeDelegate((System.Delegate)FieldValue, fieldLabel, fieldInfo.DeclaringType.FullName + "::" + fieldInfo.Name);
 
 				continue;
 			}
@@ -153,7 +153,7 @@
 			{
 				// Recurses into non-delegate references; their text goes after this object's
 				// delegate lines.
-				internals += DumpInternal(FieldValue);
+				internals += DumpReference(FieldValue, fieldLabel, includeArrayElements);
 			}
 		}
 
@@ -166,4 +166,93 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Walks a non-null reference and, if asked to, the elements when it is an array. The label
+	/// names the place where the reference was found.
+	/// </summary>
+	static string DumpReference(object value, string label, bool includeArrayElements)
+	{
+		string result = DumpInternal(value, includeArrayElements);
+
+		if (includeArrayElements && value is System.Array)
+		{
+			result += DumpElements((System.Array)value, label);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Lists the delegates held by the array and walks its other elements. The index is the running
+	/// position in enumeration order, also for arrays with several dimensions.
+	/// </summary>
+	static string DumpElements(System.Array array, string label)
+	{
+		System.Type elementType = array.GetType().GetElementType();
+
+		if (elementType.IsValueType || elementType.IsPointer || elementType.Equals(typeof(string)))
+		{
+			return string.Empty;
+		}
+
+		string result = string.Empty;
+		string internals = string.Empty;
+		int index = -1;
+
+		foreach (object element in array)
+		{
+			index++;
+
+			// Add returns false for an element that was already visited.
+			if (!processed.Add(element)) continue;
+
+			string elementLabel = label + "[" + index + "]";
+
+			if (element is System.Delegate)
+			{
+				result += DescribeDelegate((System.Delegate)element, elementLabel, elementLabel);
+			}
+			else if (element != null)
+			{
+				internals += DumpReference(element, elementLabel, true);
+			}
+		}
+
+		if (!string.IsNullOrEmpty(result))
+		{
+			Debug.Log(result);
+		}
+
+		return result + internals;
+	}
+
+	/// <summary>
+	/// Returns the label with the subscriber count, then one line for each subscriber.
+	/// </summary>
+	static string DescribeDelegate(System.Delegate value, string label, string warningLabel)
+	{
+		var invocationList = value.GetInvocationList();
+
+		if (invocationList.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		string result = label + " (" + invocationList.Length + "):" + System.Environment.NewLine;
+
+		foreach (var dlgRoot in invocationList)
+		{
+			if (dlgRoot == null)
+			{
+				Debug.LogWarning("Something stange:" + warningLabel);
+				continue;
+			}
+			// Each subscriber is named by its target's runtime type, or by the method's declaring
+			// type when the target is null.
+			result += "\t+" + (dlgRoot.Target == null ? dlgRoot.Method.DeclaringType.FullName : dlgRoot.Target.GetType().FullName) + "::" + (dlgRoot.Method == null ? "null" : dlgRoot.Method.Name) + System.Environment.NewLine;
+		}
+
+		return result;
+	}
 }
